The energy production row holds its totals as nullable numbers, and a new row starts with all of them empty. Adding a measured amount to an empty total with ordinary arithmetic gives an empty total again, so the first amount of a day disappears without any error. The row should be able to take further in and out amounts for the ESS, both EV stations, grid, home and PV, and further CO2 and energy savings, on top of what it holds. An amount that was not measured must leave its total untouched, empty included. Stored columns stay the same.

The entity today is a plain set of nullable doubles: each flow has an in and an out value in Wh, and the two savings sit beside them. Each one has a bare getter and setter. Nothing in the type says how a second amount for the same row is combined with the first, although these values are amounts of energy, and amounts of energy are naturally summed over time. Every piece of code that wants to grow a row has to settle that question for itself.

The trap is in how C# treats arithmetic on nullable values. If either operand is null, the result is null. A row that has just been created has no value in EssOut, so a caller who writes row.EssOut += 120 ends up with null, not 120. The compiler accepts the line without complaint and nothing throws. The next += finds null again and gives null again, so the total never gets started at all.

This matters because of the way rows come into being. The storage code looks a row up by day and key, and when there is none it starts from a new entity with only those two keys set. The first amount of each new row is therefore exactly the case that goes wrong. The conversion code later reads most totals through GetValueOrDefault, so a lost total shows up as a believable zero rather than as something visibly absent.

The obvious workaround at a call site is to coalesce both sides to zero before adding. That repairs the first amount but breaks something else: a device that reported nothing ends up with a stored 0 instead of an empty value. Some conversions hand the nullable in and out values on as they are, so empty and zero are probably meant to differ further along. The rule I want is narrower: a missing total counts as zero only when there is a real amount to add to it.

I put that rule in one private static helper, Accumulate, which takes the current total and the amount. If the amount is null it returns the total exactly as it was, null or not. Otherwise it takes the total, or zero when there is none, and adds the amount. Both parameters and the result stay double?, so the helper fits the properties without casts and the distinction between unknown and zero survives.

On top of it I add one public method per pair: AddEss, AddEvAc, AddEvDc, AddGrid, AddHome and AddPv, each taking an in and an out amount, plus AddSavings for the CO2 and energy savings. Each sits directly below the pair it updates, so whoever reads the properties finds the way to grow them in the same spot. Grouping by device suits the data, because the two directions of one device usually arrive together, and a caller with only one of them passes null for the other.

I considered a single method that takes another whole entity and sums all fourteen values. It would be shorter to call when two complete rows are at hand, but a caller holding a reading from one device would have to build a throwaway entity, with empty keys, just to carry two numbers. It would also raise the question of what to do with the keys and timestamp of the second row. Methods per pair avoid both, and a whole-row merge could still be built from them later.

Changing the properties themselves is not an option I want. Giving them an initial value of zero would make += work, but every new row would then claim a measured zero for devices that never reported. A setter that accumulates would be worse, since the table SDK fills the properties from the stored row, and assignment has to keep meaning assignment. The getters and setters therefore stay as they are, and code that assigns a total directly gets the same result as before.

I also make the additions methods rather than extra properties on purpose. The table client maps public properties to columns, so a new property could end up in storage, while a method never does. The stored row keeps its present columns, and rows already written need no migration. I leave the interface alone too, because any other implementation of it would have to grow seven members for something that only the concrete row needs at this point.

Take a new row and two intervals for the ESS, the first with 120 in and nothing measured out, the second with 80 in and 30 out. With plain += on the present properties, EssIn is null after both and EssOut is null as well. With AddEss(120, null) EssIn becomes 120 and EssOut stays null; after AddEss(80, 30) EssIn is 200 and EssOut is 30. A further AddEss(null, null) leaves 200 and 30 as they are.

Some things stay with the caller. Negative amounts are simply added, which allows a correction to be booked, and I do not round, because the conversion code already does that where it wants to. AddSavings takes CO2 in Kg first and energy in Wh second, so the parameter names carry the meaning and named arguments are a good idea there. Adding also does not touch the ETag: reading a row, growing it and writing it back remains a sequence that needs the concurrency check when several writers share a row.

Tests should pin down the four combinations for one pair: null plus null stays null, null plus 120 gives 120, 200 plus null stays 200, and 200 plus 30 gives 230. A measured zero deserves its own case, since null plus 0 must give 0 and not null. Beyond that, each of the seven methods needs one test with different in and out amounts that also checks that the other totals remain null, because swapping two similar names such as EvAcIn and EvDcIn is the likeliest slip in code of this shape.

@@ -36,6 +36,15 @@
         public double? EssOut { get; set; }
 
         /// <summary>
+        /// Adds energy in Wh to the ESS (Energy Storage System) totals; a null amount leaves its total unchanged.
+        /// </summary>
+        public void AddEss(double? energyIn, double? energyOut)
+        {
+            EssIn = Accumulate(EssIn, energyIn);
+            EssOut = Accumulate(EssOut, energyOut);
+        }
+
+        /// <summary>
         /// Gets or sets the AC energy input to the EV (Electric Vehicle) AC charging station in Wh.
         /// </summary>
         public double? EvAcIn { get; set; }
@@ -44,6 +53,15 @@
         /// Gets or sets the AC energy output from the EV (Electric Vehicle) AC charging station in Wh.
         /// </summary>
         public double? EvAcOut { get; set; }
+
+        /// <summary>
+        /// Adds AC energy in Wh to the EV (Electric Vehicle) AC charging station totals; a null amount leaves its total unchanged.
+        /// </summary>
+        public void AddEvAc(double? energyIn, double? energyOut)
+        {
+            EvAcIn = Accumulate(EvAcIn, energyIn);
+            EvAcOut = Accumulate(EvAcOut, energyOut);
+        }
 
         /// <summary>
         /// Gets or sets the DC energy input to the EV (Electric Vehicle) DC charging station in Wh.
@@ -56,6 +74,15 @@
         public double? EvDcOut { get; set; }
 
         /// <summary>
+        /// Adds DC energy in Wh to the EV (Electric Vehicle) DC charging station totals; a null amount leaves its total unchanged.
+        /// </summary>
+        public void AddEvDc(double? energyIn, double? energyOut)
+        {
+            EvDcIn = Accumulate(EvDcIn, energyIn);
+            EvDcOut = Accumulate(EvDcOut, energyOut);
+        }
+
+        /// <summary>
         /// Gets or sets the energy input from the grid in Wh.
         /// </summary>
         public double? GridIn { get; set; }
@@ -64,6 +91,15 @@
         /// Gets or sets the energy output to the grid in Wh.
         /// </summary>
         public double? GridOut { get; set; }
+
+        /// <summary>
+        /// Adds energy in Wh to the grid totals; a null amount leaves its total unchanged.
+        /// </summary>
+        public void AddGrid(double? energyIn, double? energyOut)
+        {
+            GridIn = Accumulate(GridIn, energyIn);
+            GridOut = Accumulate(GridOut, energyOut);
+        }
 
         /// <summary>
         /// Gets or sets the energy input from the home (load) in Wh.
@@ -76,6 +112,15 @@
         public double? HomeOut { get; set; }
 
         /// <summary>
+        /// Adds energy in Wh to the home (load) totals; a null amount leaves its total unchanged.
+        /// </summary>
+        public void AddHome(double? energyIn, double? energyOut)
+        {
+            HomeIn = Accumulate(HomeIn, energyIn);
+            HomeOut = Accumulate(HomeOut, energyOut);
+        }
+
+        /// <summary>
         /// Gets or sets the energy input to the PV (solar power system) in Wh.
         /// </summary>
         public double? PvIn { get; set; }
@@ -86,6 +131,15 @@
         public double? PvOut { get; set; }
 
         /// <summary>
+        /// Adds energy in Wh to the PV (solar power system) totals; a null amount leaves its total unchanged.
+        /// </summary>
+        public void AddPv(double? energyIn, double? energyOut)
+        {
+            PvIn = Accumulate(PvIn, energyIn);
+            PvOut = Accumulate(PvOut, energyOut);
+        }
+
+        /// <summary>
         /// Gets or sets the potential CO2 saving due to self-consumption in Kg.
         /// </summary>
         public double? CO2Saving { get; set; }
@@ -94,6 +148,15 @@
         /// Gets or sets the potential energy saving due to self-consumption in Wh.
         /// </summary>
         public double? EnergySaving { get; set; }
+
+        /// <summary>
+        /// Adds a CO2 saving in Kg and an energy saving in Wh to the totals; a null amount leaves its total unchanged.
+        /// </summary>
+        public void AddSavings(double? co2Saving, double? energySaving)
+        {
+            CO2Saving = Accumulate(CO2Saving, co2Saving);
+            EnergySaving = Accumulate(EnergySaving, energySaving);
+        }
 
         /// <summary>
         /// Gets or sets the entity tag (ETag) value for optimistic concurrency control.
@@ -114,4 +177,11 @@
         /// Gets or sets the timestamp when the entity was last updated, according to UTC time, as stored in Azure Table Storage.
         /// </summary>
         public DateTimeOffset? Timestamp { get; set; }
+
+        // Plain addition on a null total gives null and loses the amount, so a missing total counts
+        // as zero here, but only when there is an amount to add; otherwise it stays missing.
+        private static double? Accumulate(double? total, double? amount)
+        {
+            return amount is null ? total : total.GetValueOrDefault() + amount;
+        }
     }
